The user API can only create, update or delete one user per request, so any client that sets up or cleans up many accounts has to send one call per user. It gets no single picture of which users succeeded and which failed. I want batch forms of create, update and delete. Each should accept a bounded number of users or ids and answer with one result per item, in request order. A result carries the item's id, status and message, plus the stored user where there is one. One bad item must not stop the rest. The existing single-user endpoints must keep exactly their current responses.

Today the controller has one action per operation. `Post` takes a single `UserBE`, overwrites its `Id` with `GetNextFreeUserIdInt`, calls `Save(value, true)`, raises `DataOperationsManager.OnCreate` and reads the user back. `Put` requires the body's `Id` to equal the route id, calls `Save(value, false)`, raises `OnUpdate` and reads back. `Delete` fetches the user, answers 404 if it is missing, calls `Delete`, and raises `OnDelete` or answers 500 with "Database did not delete". All of the operation logic sits inline in the action bodies. A batch endpoint would therefore have to copy it, and over time the copies would drift apart in ordering rules, hook calls and messages.

So the first step is to pull each operation into a private helper that works without an HTTP context: `CreateUser`, `UpdateUser` and `DeleteUser`. Each returns a small result object with the item's position in the request, its id, a status code, an optional message and, for create and update, the user read back from the store. The single-user actions then become thin wrappers. They run the helper in `Task.Run` and turn the result into an `IActionResult` through one mapping method. The batch actions run the same helper once per item and return the list of results.

The mapping method has to reproduce today's responses exactly, because existing callers depend on them. A 200 result with a user becomes `Ok(user)`. A 200 without a user becomes a bare `Ok()`, which is what `Delete` returns now. A 400 becomes `BadRequest()` with no body, and a 404 becomes `NotFound()` with no body, as in the current code. Anything else becomes `StatusCode(status, message)`. Create and update keep the text "Database returned null" and delete keeps "Database did not delete", so the 500 bodies stay the same. The delete helper deliberately leaves the user out of its success result, so single `Delete` still answers with an empty 200.

I considered making the batch actions call the single actions in a loop and inspect the returned `IActionResult`. I dropped the idea. It means unpacking `ObjectResult` and `StatusCodeResult` to recover status and payload, and it is easy to get wrong. A plain result object that both paths share is simpler and keeps the per-item report independent of MVC result types.

One detail moves with the helpers. `Post` currently assigns `value.Id` before entering `Task.Run`. Inside `CreateUser` the id is now assigned right before the save, within the same background call. A single post still gets the next free id before saving. For a batch this ordering matters: the items are processed sequentially, and each one is saved before the next one asks for a free id, so two items in the same batch do not receive the same id. The existing comment about `Save` being called with true here and false in `Put` moves into the helper. It now names `UpdateUser` so it stays accurate.

`Delete` also changes slightly inside. Today only the `Get` call runs in `Task.Run`, while `provider.Delete` and `OnDelete` run on the request thread. With the helper, the fetch, the delete and the hook all run in one `Task.Run`, which matches how `Post` and `Put` already work. Callers see no difference. The header comment is updated to say that every action runs its provider calls inside `Task.Run`, which is now true.

The batch routes are `POST batch`, `PUT batch` and `DELETE batch`. Create and update take a JSON array of users in the body. Delete takes repeated `ids` query values, because request bodies on DELETE are poorly supported by many clients. Attribute routing ranks the literal `batch` segment above the `{id}` parameter, so `PUT batch` and `DELETE batch` do not collide with `PUT {id}` and `DELETE {id}`. `POST batch` only sits next to the parameterless `POST` and `authentication/{authValue}`. Today a `PUT pelnorel/user/batch` with an array body probably ends with `value` null and a 400, and a `DELETE pelnorel/user/batch` probably binds id 0 and returns 400. Neither is a meaningful use, so giving these paths a real meaning breaks nothing.

Batch size has to be bounded. Each item costs several synchronous store calls, and an unbounded array would keep a thread pool thread busy for as long as the client likes. I add a `MaxBatchSize` constant of 100 and one check shared by all three batch actions. An empty batch and a batch over the limit are both rejected up front with 400 and a message that says which case applied. A null body is rejected with a plain `BadRequest()`, the same way the single `Post` rejects a null body.

Item-level validation happens inside the loop, so a bad item produces a 400 entry and does not reject the whole request. For create, a null element gives "Missing user". For update, there is no route id to compare against, so the item's own `Id` is the key. A null element or an `Id` of zero or below gives "Invalid user or id". I keep that check in the batch lambda rather than in `UpdateUser`, because single `Put` currently does not reject non-positive ids once they match the route, and I do not want to change that. For delete, `DeleteUser` itself rejects ids of zero or below. That matches the guard single `Delete` already has, so putting it in the helper changes nothing for the single path.

Two examples show the behaviour. Suppose `PUT pelnorel/user/batch` has a body of two users, the first with `Id` 3, which exists and saves, and the second with `Id` 0. The answer is 200 with two entries: index 0, id 3, status 200 and the stored user; and index 1, id 0, status 400, message "Invalid user or id". Now suppose `DELETE pelnorel/user/batch?ids=4&ids=4` where user 4 exists. The first entry is status 200 and `OnDelete` fires once. The second is status 404 with "User not found", because the first item already removed the user. The items are processed in request order and never merged, so duplicates show up honestly instead of being silently collapsed.

The whole batch answers 200 even when some items fail, and the per-item statuses carry the detail. I considered 207 Multi-Status. Plain 200 with a documented result shape is easier for generic HTTP clients and matches the `ProducesResponseType` style already used here. There is no transaction across items: the provider's `Save` and `Delete` commit one user at a time. If the provider throws midway, the earlier items stay written and the request fails as it would for a single call. I document the ordering and leave transactional behaviour out of scope, because nothing here suggests the provider supports it.

The result type is a public nested class, so that the `ProducesResponseType` attributes can reference it and the serializer emits its properties. It does not derive from `Controller` and its name does not end in "Controller", so MVC does not treat it as one. The helpers are private, so they are not exposed as actions. The shared loop is a small generic method that takes the items and a `Func` producing a result per index. It works for both `List<UserBE>` and `int[]` because both implement `IList<T>`.

Tests should pin down the following. Each single endpoint returns the same status and body as before for success, not-found and provider failure; in particular, `Delete` still returns an empty 200 and its 500 still says "Database did not delete". Batch create assigns distinct ids and raises `OnCreate` once per saved item. A batch of zero items and one of 101 items both get 400. Null elements and non-positive ids in a batch produce per-item 400 entries while the other items still succeed. Duplicate delete ids give 200 and then 404.

@@ -1,10 +1,13 @@
 /*
  * Serves HTTP endpoints under pelnorel/user that list, read, create, update and delete users,
- * return a user's photo and check a name and password pair. Every action that reads or writes runs
- * its synchronous provider call inside Task.Run, then maps a null result to 404 or 500. Create,
- * update and delete call the matching DataOperationsManager hook only after the provider reports
- * success. Create and update then read the user back, so the response shows what the store holds
- * rather than the request body.
+ * return a user's photo and check a name and password pair. Create, update and delete also have
+ * batch forms under pelnorel/user/batch that take up to MaxBatchSize users or ids and answer 200
+ * with one result per item, in request order, so one failing item does not stop the others.
+ * Every action that reads or writes runs its synchronous provider calls inside Task.Run, then
+ * maps a null result to 404 or 500. The single and batch forms share one helper per operation,
+ * which calls the matching DataOperationsManager hook only after the provider reports success.
+ * Create and update then read the user back, so the response shows what the store holds rather
+ * than the request body.
  */
 namespace PelnoRel.Controllers
 {
@@ -33,6 +36,11 @@
         private UserProvider provider;
 
         /// <summary>
+        /// Largest number of users or ids a single batch request may carry
+        /// </summary>
+        private const int MaxBatchSize = 100;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="UserController" /> class.
         /// </summary>
         public UserController()
@@ -184,30 +192,43 @@
                 return this.BadRequest();
             }
 
-            // Any Id sent by the client is overwritten with the next free id, computed before the
-            // save.
-            value.Id = this.provider.GetNextFreeUserIdInt();
-
-            UserBE user = await Task.Run(() =>
-            {
-                // Save is called with true here and with false in Put. OnCreate runs only after a
-                // successful save. If the read-back then returns null, the caller still gets 500
-                // even though the row was written.
-                if (this.provider.Save(value, true))
-                {
-                    DataOperationsManager.OnCreate(value);
-                    return this.provider.Get(value.Id);
-                }
-
-                return null;
-            });
-
-            if (user != null)
-            {    
-                return this.Ok(user);
-            }
-
-            return this.StatusCode(500, "Database returned null");
+            UserOperationResult result = await Task.Run(() =>
+            {
+                return this.CreateUser(value, 0);
+            });
+
+            return this.ToActionResult(result);
+        }
+
+        /// <summary>
+        /// Creates several Users in one request
+        /// </summary>
+        /// <param name="values">The objects to add in request body</param>
+        /// <returns>The ActionResult with one result per item, in request order</returns>
+        [HttpPost("batch", Name = "PostUsers")]
+        [ProducesResponseType(typeof(IEnumerable<UserOperationResult>), 200)]
+        [ProducesResponseType(400)]
+        public async Task<IActionResult> PostBatch([FromBody]List<UserBE> values)
+        {
+            if (values == null)
+            {
+                return this.BadRequest();
+            }
+
+            string sizeError = this.CheckBatchSize(values.Count);
+            if (sizeError != null)
+            {
+                return this.StatusCode(400, sizeError);
+            }
+
+            // Items are saved one after another, so each one gets its free id only after the
+            // previous one is stored.
+            List<UserOperationResult> results = await Task.Run(() =>
+            {
+                return this.RunBatch(values, (value, index) => this.CreateUser(value, index));
+            });
+
+            return this.Ok(results);
         }
 
         /// <summary>
@@ -230,23 +251,51 @@
                 return this.BadRequest();
             }
 
-            UserBE user = await Task.Run(() =>
-            {
-                if (this.provider.Save(value, false))
+            UserOperationResult result = await Task.Run(() =>
+            {
+                return this.UpdateUser(value, 0);
+            });
+
+            return this.ToActionResult(result);
+        }
+
+        /// <summary>
+        /// Updates several Users in one request, each searched by its own Id
+        /// </summary>
+        /// <param name="values">The objects to update in request body</param>
+        /// <returns>The ActionResult with one result per item, in request order</returns>
+        [HttpPut("batch", Name = "PutUsers")]
+        [ProducesResponseType(typeof(IEnumerable<UserOperationResult>), 200)]
+        [ProducesResponseType(400)]
+        public async Task<IActionResult> PutBatch([FromBody]List<UserBE> values)
+        {
+            if (values == null)
+            {
+                return this.BadRequest();
+            }
+
+            string sizeError = this.CheckBatchSize(values.Count);
+            if (sizeError != null)
+            {
+                return this.StatusCode(400, sizeError);
+            }
+
+            // There is no route id here, so each item's own Id must be positive. Items with the
+            // same Id are saved in request order, so the last one wins.
+            List<UserOperationResult> results = await Task.Run(() =>
+            {
+                return this.RunBatch(values, (value, index) =>
                 {
-                    DataOperationsManager.OnUpdate(value);
-                    return this.provider.Get(id);
-                }
-
-                return null;
-            });
-
-            if (user != null)
-            {    
-                return this.Ok(user);
-            }
-
-            return this.StatusCode(500, "Database returned null");
+                    if (value == null || value.Id <= 0)
+                    {
+                        return NewResult(index, value == null ? 0 : value.Id, 400, "Invalid user or id", null);
+                    }
+
+                    return this.UpdateUser(value, index);
+                });
+            });
+
+            return this.Ok(results);
         }
 
         /// <summary>
@@ -266,27 +315,42 @@
                 return this.BadRequest();
             }
 
-            UserBE user = await Task.Run(() =>
-            {
-                return this.provider.Get(id);
-            });
-
-            // The user is fetched first so a missing id gives 404. OnDelete is raised only when
-            // Delete returns true, and a false result gives 500.
-            if (user == null)
-            {
-                return this.NotFound();
-            }
-            else if (this.provider.Delete(user))
-            {
-                DataOperationsManager.OnDelete(user);
-            }
-            else
-            {
-                return this.StatusCode(500, "Database did not delete");
-            }
-
-            return this.Ok();
+            UserOperationResult result = await Task.Run(() =>
+            {
+                return this.DeleteUser(id, 0);
+            });
+
+            return this.ToActionResult(result);
+        }
+
+        /// <summary>
+        /// Deletes several User instances in one request, searched by id
+        /// </summary>
+        /// <param name="ids">The primary keys, repeated as ids query values</param>
+        /// <returns>The ActionResult with one result per id, in request order</returns>
+        [HttpDelete("batch", Name = "DeleteUsers")]
+        [ProducesResponseType(typeof(IEnumerable<UserOperationResult>), 200)]
+        [ProducesResponseType(400)]
+        public async Task<IActionResult> DeleteBatch([FromQuery]int[] ids)
+        {
+            if (ids == null)
+            {
+                return this.BadRequest();
+            }
+
+            string sizeError = this.CheckBatchSize(ids.Length);
+            if (sizeError != null)
+            {
+                return this.StatusCode(400, sizeError);
+            }
+
+            // A repeated id is deleted by its first occurrence and reported as 404 afterwards.
+            List<UserOperationResult> results = await Task.Run(() =>
+            {
+                return this.RunBatch(ids, (id, index) => this.DeleteUser(id, index));
+            });
+
+            return this.Ok(results);
         }
 
         /// <summary>
@@ -348,5 +412,199 @@
             // while an unknown name gives 404.
             return this.Ok(foundUser.Password.Equals(authValueTuple[1]));
         }
+
+        /// <summary>
+        /// Builds an operation result
+        /// </summary>
+        /// <param name="index">Position of the item in the request</param>
+        /// <param name="id">Id of the user the item refers to</param>
+        /// <param name="status">HTTP status code of the outcome</param>
+        /// <param name="message">Error text, or null on success</param>
+        /// <param name="user">The stored user, or null</param>
+        /// <returns>The operation result</returns>
+        private static UserOperationResult NewResult(int index, int id, int status, string message, UserBE user)
+        {
+            return new UserOperationResult
+            {
+                Index = index,
+                Id = id,
+                Status = status,
+                Message = message,
+                User = user
+            };
+        }
+
+        /// <summary>
+        /// Creates one user and reads it back from the store
+        /// </summary>
+        /// <param name="value">The user to create</param>
+        /// <param name="index">Position of the item in the request</param>
+        /// <returns>The operation result</returns>
+        private UserOperationResult CreateUser(UserBE value, int index)
+        {
+            if (value == null)
+            {
+                return NewResult(index, 0, 400, "Missing user", null);
+            }
+
+            // Any Id sent by the client is overwritten with the next free id, computed right
+            // before the save.
+            value.Id = this.provider.GetNextFreeUserIdInt();
+
+            // Save is called with true here and with false in UpdateUser. OnCreate runs only after
+            // a successful save. If the read-back then returns null, the result is still 500 even
+            // though the row was written.
+            if (this.provider.Save(value, true))
+            {
+                DataOperationsManager.OnCreate(value);
+                UserBE user = this.provider.Get(value.Id);
+                if (user != null)
+                {
+                    return NewResult(index, value.Id, 200, null, user);
+                }
+            }
+
+            return NewResult(index, value.Id, 500, "Database returned null", null);
+        }
+
+        /// <summary>
+        /// Updates one user, searched by its Id, and reads it back from the store
+        /// </summary>
+        /// <param name="value">The user to update</param>
+        /// <param name="index">Position of the item in the request</param>
+        /// <returns>The operation result</returns>
+        private UserOperationResult UpdateUser(UserBE value, int index)
+        {
+            if (this.provider.Save(value, false))
+            {
+                DataOperationsManager.OnUpdate(value);
+                UserBE user = this.provider.Get(value.Id);
+                if (user != null)
+                {
+                    return NewResult(index, value.Id, 200, null, user);
+                }
+            }
+
+            return NewResult(index, value.Id, 500, "Database returned null", null);
+        }
+
+        /// <summary>
+        /// Deletes one user, searched by id
+        /// </summary>
+        /// <param name="id">Primary key of the user</param>
+        /// <param name="index">Position of the item in the request</param>
+        /// <returns>The operation result, without a user on success</returns>
+        private UserOperationResult DeleteUser(int id, int index)
+        {
+            if (id <= 0)
+            {
+                return NewResult(index, id, 400, "Invalid id", null);
+            }
+
+            // The user is fetched first so a missing id gives 404. OnDelete is raised only when
+            // Delete returns true, and a false result gives 500.
+            UserBE user = this.provider.Get(id);
+            if (user == null)
+            {
+                return NewResult(index, id, 404, "User not found", null);
+            }
+
+            if (!this.provider.Delete(user))
+            {
+                return NewResult(index, id, 500, "Database did not delete", null);
+            }
+
+            DataOperationsManager.OnDelete(user);
+            return NewResult(index, id, 200, null, null);
+        }
+
+        /// <summary>
+        /// Runs an operation for every item of a batch, in request order
+        /// </summary>
+        /// <typeparam name="T">Type of the batch items</typeparam>
+        /// <param name="items">The batch items</param>
+        /// <param name="operation">The operation, given the item and its position</param>
+        /// <returns>One result per item</returns>
+        private List<UserOperationResult> RunBatch<T>(IList<T> items, Func<T, int, UserOperationResult> operation)
+        {
+            List<UserOperationResult> results = new List<UserOperationResult>(items.Count);
+            for (int index = 0; index < items.Count; index++)
+            {
+                results.Add(operation(items[index], index));
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Checks that a batch holds at least one and at most MaxBatchSize items
+        /// </summary>
+        /// <param name="count">Number of items in the batch</param>
+        /// <returns>The error text, or null when the size is accepted</returns>
+        private string CheckBatchSize(int count)
+        {
+            if (count == 0)
+            {
+                return "The batch is empty";
+            }
+
+            if (count > MaxBatchSize)
+            {
+                return $"The batch holds more than {MaxBatchSize} items";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Turns an operation result into the response of a single-user action
+        /// </summary>
+        /// <param name="result">The operation result</param>
+        /// <returns>The ActionResult</returns>
+        private IActionResult ToActionResult(UserOperationResult result)
+        {
+            switch (result.Status)
+            {
+                case 200:
+                    return result.User != null ? (IActionResult)this.Ok(result.User) : this.Ok();
+                case 400:
+                    return this.BadRequest();
+                case 404:
+                    return this.NotFound();
+                default:
+                    return this.StatusCode(result.Status, result.Message);
+            }
+        }
+
+        /// <summary>
+        /// Outcome of one user operation, reported per item by the batch actions
+        /// </summary>
+        public class UserOperationResult
+        {
+            /// <summary>
+            /// Gets or sets the position of the item in the request
+            /// </summary>
+            public int Index { get; set; }
+
+            /// <summary>
+            /// Gets or sets the id of the user the item refers to
+            /// </summary>
+            public int Id { get; set; }
+
+            /// <summary>
+            /// Gets or sets the HTTP status code of the outcome
+            /// </summary>
+            public int Status { get; set; }
+
+            /// <summary>
+            /// Gets or sets the error text, or null on success
+            /// </summary>
+            public string Message { get; set; }
+
+            /// <summary>
+            /// Gets or sets the user as stored after create or update
+            /// </summary>
+            public UserBE User { get; set; }
+        }
     }
 }
